Camera framing can be read but not changed. Sensor size, lens shift, gate fit, the normalized and pixel viewport rectangles and the projection matrix only hand back values, so code that wants a split view or an off-centre projection has no way to apply one, even though ResetProjectionMatrix exists to undo a custom projection. Make these six properties assignable on a live camera, leaving what they return today unchanged. If the running game does not contain the native setter, the assignment should fail with a clear managed exception. ResetProjectionMatrix should also say in its documentation what it undoes.

The six properties concerned all have the same shape today. Each getter calls InvokeCameraMethod with its own method pointer and null arguments, unboxes the result and copies the value out: a Vector2 for sensorSize and lensShift, a Camera.GateFitMode for gateFit, a Rect for rect and pixelRect, a Matrix4x4 for projectionMatrix. After the getter the property simply closes, so there is no assignment path at all.

The sharpest symptom is the projection. ResetProjectionMatrix is public and only makes sense once somebody has replaced the projection, yet projectionMatrix offers no way to replace it. The viewport has the same hole: rect and pixelRect report where the camera draws, but nobody can move it. The three lens values feed the framing of a physical camera and belong to the same group.

Take a camera whose viewport is the full screen, so rect reads as 0, 0, 1, 1. Writing camera.rect = new Rect(0f, 0f, 0.5f, 1f) to claim the left half does not compile under the present lines, because the property has no setter. With the new accessor it compiles, the address of those four floats goes to the native set_rect, and a later read of rect should return a width of 0.5.

The getters rely on method pointers held in fields named after the native getters. I don't want to assume matching fields exist for these six setters, since nothing here uses them. So the setters have to be found at run time. The interop library gives me what I need: il2cpp_object_get_class on the native camera, then il2cpp_class_get_method_from_name with the setter's name and an argument count of 1. Going through the instance's own class also means the lookup needs no class pointer from elsewhere.

The lookup can come back empty. An IL2CPP build usually strips managed methods the game never calls, and a property setter is a typical victim. Passing a zero method pointer on to the runtime invoke would most likely take the whole process down rather than raise anything catchable. FindCameraSetter therefore throws MissingMethodException with UnityEngine.Camera and the setter name, which tells a caller exactly what the running game lacks.

The alternative would be to bind each setter to an internal call through a delegate, which could still work where the managed setter has been stripped. I decide against it here. The engine-side entry points for struct arguments have their own names and pass the struct by reference, while an enum goes by value, so I would need several delegate types and six signature strings that depend on the engine version. Looking up the ordinary property setter keeps one calling convention for all four types, and a native exception still passes through RaiseExceptionIfNecessary.

Searching a class by name walks its methods and marshals a string, which is wasteful for something like a projection matrix assigned every frame. Each property gets one static IntPtr, and the helper takes it by ref and fills it on the first assignment. The native method belongs to the class, not to one camera, so all cameras can share the slot. If two threads ever raced there, both would store the same pointer.

A failed lookup must not leave anything behind. FindCameraSetter throws before the slot is written, so the slot stays IntPtr.Zero and a second attempt looks again and reports the same exception. For instance, camera.lensShift = new Vector2(0.1f, 0f) in a build without set_lensShift raises the exception each time and never reaches the invoke. Reading lensShift is untouched by any of this.

Argument passing is the part that is easy to get wrong. For a value type parameter the runtime invoke expects the slot to hold a pointer to the raw data, not a boxed object. In a setter, value is a by-value parameter on the stack, so taking its address needs no pinning, and the address stays good until the synchronous call returns. The helper accepts a void pointer, so one body serves a Vector2, a Rect, a Matrix4x4 and the enum alike.

That puts a layout requirement on the write side that already exists on the read side. The sensorSize getter says its raw read works only while the managed Vector2 matches the native struct, and the setter depends on the same match in the other direction. The gateFit getter lets unnamed enum values through as plain numbers. The setter does the same, so a value read from one camera can be written to another without being filtered.

Order of failure matters too. The helper resolves the camera with Il2CppObjectBaseToPtrNotNull before it looks anything up, so a camera with no native object behind it fails the way its getters do, rather than with a message about a missing method. I add no range checks of my own: a rect beyond 0 to 1 goes to the native setter as given, because the engine should decide what that means.

Two consequences for callers deserve a comment where the code is. The two rectangles describe one viewport in different units, so assigning pixelRect also changes what rect returns. An assigned projection matrix sticks: the camera stops deriving one from its field of view until ResetProjectionMatrix runs. That method carries no summary at present, so I give it one that points back to projectionMatrix. The lens values probably only show on screen while the camera uses physical properties, which still has to be checked in a scene.

Existing code keeps working. Gaining a setter does not affect anyone who reads these properties, and the getters keep their bodies. Another part of the class already calls InvokeCameraMethod with the native set_stereoTargetEye pointer, so I leave that method's name and parameters alone and only call it. The class also has a static constructor elsewhere; the new slots have no initializers, so they add no ordering concern to it.

Tests need a running game with a camera. The useful ones write each of the six properties and read it back: a sensor size of 36 by 24, a lens shift of 0.1 by 0, a different gate fit, a half-width rect, a pixel rectangle, and a projection matrix with one altered element. The matrix case should then call ResetProjectionMatrix and confirm that the altered element is gone. One more test should call FindCameraSetter's path with a setter name that does not exist, probably through reflection, and expect MissingMethodException with the slot still zero.

@@ -25,6 +25,50 @@
             return result;
         }
 
+        // Native setter pointers, one slot per assignable property below. Each stays zero until the
+        // first assignment needs it. A method pointer belongs to the class and not to one camera,
+        // so every camera shares these slots.
+        private static IntPtr setSensorSizeMethod;
+        private static IntPtr setLensShiftMethod;
+        private static IntPtr setGateFitMethod;
+        private static IntPtr setRectMethod;
+        private static IntPtr setPixelRectMethod;
+        private static IntPtr setProjectionMatrixMethod;
+
+        /// <summary>
+        /// Finds a one-argument native setter by name on the class of the given camera. The game may
+        /// have been built without a setter it never calls. That case throws here, because invoking
+        /// a zero method pointer would crash the process instead of raising an exception.
+        /// </summary>
+        private static IntPtr FindCameraSetter(IntPtr instance, string setterName) {
+            IntPtr cameraClass = IL2CPP.il2cpp_object_get_class(instance);
+            IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(cameraClass, setterName, 1);
+            if (method == IntPtr.Zero) {
+                throw new MissingMethodException("UnityEngine.Camera", setterName);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Assigns a value type property through its native setter. The value parameter points at the
+        /// raw, unboxed data, which is what the runtime expects for a value type argument. It must
+        /// stay valid until this method returns.
+        /// </summary>
+        private unsafe void InvokeCameraSetter(ref IntPtr methodSlot, string setterName, void* value) {
+            // The camera is resolved first, so an unbacked camera fails the same way as in the
+            // getters, before any lookup takes place.
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (methodSlot == IntPtr.Zero) {
+                // A failed lookup throws before the slot is written, so the slot never holds
+                // anything but zero or a usable pointer.
+                methodSlot = FindCameraSetter(self, setterName);
+            }
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)value;
+            // A setter returns void, so only a native exception is of interest here.
+            InvokeCameraMethod(methodSlot, self, (void**)args);
+        }
+
         /// <summary>
         /// <para>Simulated distortion from mechanical vignetting.</para>
         /// </summary>
@@ -65,6 +109,11 @@
                 // Vector2 has the same layout as the native struct, two consecutive floats.
                 return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set {
+                // The layout requirement of the getter applies in this direction too. value is a
+                // parameter on the stack, so its address needs no pinning and outlives the call.
+                InvokeCameraSetter(ref setSensorSizeMethod, "set_sensorSize", &value);
+            }
         }
 
         /// <summary>
@@ -76,6 +125,11 @@
             get {
                 IntPtr result = InvokeCameraMethod(NativeMethodInfoPtr_get_lensShift_Public_get_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
                 return *(Vector2*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set {
+                // This is the shift before gate fit. GetGateFittedLensShift returns the value after
+                // the fit has been applied, so the two can differ.
+                InvokeCameraSetter(ref setLensShiftMethod, "set_lensShift", &value);
             }
         }
 
@@ -90,6 +144,11 @@
                 // An enum is unboxed like its underlying integer. A value the managed enum does
                 // not name still comes through unchanged as a number.
                 return *(Camera.GateFitMode*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set {
+                // The enum is passed as its underlying integer. As in the getter, a value without a
+                // name is not filtered out, so whatever was read can also be written back.
+                InvokeCameraSetter(ref setGateFitMethod, "set_gateFit", &value);
             }
         }
 
@@ -129,6 +188,11 @@
                 IntPtr result = InvokeCameraMethod(NativeMethodInfoPtr_get_rect_Public_get_Rect_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
                 return *(Rect*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set {
+                // The rectangle is in normalized units, as in the getter. Values outside 0 to 1 are
+                // not clamped here. What they mean is left to the native setter.
+                InvokeCameraSetter(ref setRectMethod, "set_rect", &value);
+            }
         }
 
         /// <summary>
@@ -140,6 +204,11 @@
             get {
                 IntPtr result = InvokeCameraMethod(NativeMethodInfoPtr_get_pixelRect_Public_get_Rect_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
                 return *(Rect*)IL2CPP.il2cpp_object_unbox(result);
+            }
+            set {
+                // This is the same viewport as rect, expressed in pixels. Assigning it therefore
+                // also changes what rect returns.
+                InvokeCameraSetter(ref setPixelRectMethod, "set_pixelRect", &value);
             }
         }
 
@@ -272,8 +341,17 @@
                 IntPtr result = InvokeCameraMethod(NativeMethodInfoPtr_get_projectionMatrix_Public_get_Matrix4x4_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
                 return *(Matrix4x4*)IL2CPP.il2cpp_object_unbox(result);
             }
-        }
-
+            set {
+                // An assigned matrix stays in force. The camera no longer derives its projection
+                // from settings such as the field of view until ResetProjectionMatrix is called.
+                // The elements are passed in the order the getter returns them.
+                InvokeCameraSetter(ref setProjectionMatrixMethod, "set_projectionMatrix", &value);
+            }
+        }
+
+        /// <summary>
+        ///   <para>Makes the projection follow the camera's own settings again. This undoes a matrix assigned through projectionMatrix.</para>
+        /// </summary>
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 657025, RefRangeEnd = 657027, XrefRangeStart = 657023, XrefRangeEnd = 657025, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void ResetProjectionMatrix() {
